A bank account record gives a screen only raw values: iban as one unbroken run of characters, numCc, and a nullable default flag. Any list or label that wants a readable account line has to assemble it itself, and nothing in the record announces when that line should refresh. Offer a read-only, bindable text named descrizione. It should show the iban in groups of four, or the numCc when there is no iban, followed by "(predefinita)" for the default account, and be empty when neither is filled in. Changes to those three values must also announce descrizione.

The class is a bindable model: the setters for numCc, iban and bancar_predefinita compare the incoming value with the stored one, store it, and raise a notification under their own name. That serves an input form where each field has its own box. It serves a list or a label poorly, because there the user wants one line that identifies the account, and the record has no such text.

The cause is simply that the three values only exist separately and raw. An iban is stored as it was assigned, so it appears as one long run, which is hard to read back or compare with paper. The flag is a Nullable<bool>, so bound directly to text it yields "True", "False" or nothing, none of which belongs next to an account number in an Italian screen.

I want the text on the record rather than in each screen. A converter in the view would handle the grouping, but it would need all three values and the fallback rule, and every screen would have to wire them up again. Grouping inside the iban setter would be worse: it would alter the value that callers read back and that is probably saved. So iban, numCc and bancar_predefinita keep what they are given, and descrizione is computed from them on each read, with no field of its own to fall out of step.

Take iban "IT00A1234567", numCc "1234" and the flag true. Today a label can bind to iban and show "IT00A1234567", with no hint that this is the default account. With descrizione it reads "IT00 A123 4567 (predefinita)". If iban is null and the flag is false, the same record gives "1234". An iban typed with spaces, such as "IT00 A123 4567", gives the same grouping, because spaces are dropped before the groups are formed.

The edges need care. A last group shorter than four simply stays short, and an iban whose length is an exact multiple of four must not gain a trailing space; the loop condition checks the length as it grows, which covers both. A blank iban counts as missing and falls back to numCc, which is trimmed. When both are blank the result is the empty string, and the mark is left out too, since "(predefinita)" alone would identify nothing. A null flag is treated like false, because only a comparison with true adds the mark. I do not validate the iban or change its letter case: this is display text, and it should not hide what was entered.

A computed property is only useful for binding if it is announced, so each of the three setters raises descrizione right after its own name. The value is already stored by then, so a listener that reads descrizione in response gets the new text. The visible consequence is a second PropertyChanged event from those setters; a listener that filters by property name is unaffected, while one that counts events would notice. Changing numCc while an iban is present announces descrizione although the text is the same. That costs one redundant read, and I prefer it to comparing old and new texts in every setter.

Since the class is probably a persisted entity, I give descrizione no setter: it is derived and must not look like something to store. Whether any serializer also picks up read-only properties still has to be checked. Banca and Conto hold BancaCarrozzeria in observable collections, and those declarations are unaffected by an extra property. The comment at the top of the file should also say that this text is derived, so that it is not mistaken for another stored value.

Tests should pin the grouped iban with a short last group and with an exact multiple of four, input that already contains spaces, the fallback to numCc, the empty result, and the mark for true, false and null. One more should record the notifications: assigning a new iban raises "iban" and then "descrizione", and assigning the same iban again raises neither.

@@ -2,7 +2,8 @@
  * Holds one record that refers to a Banca and a Conto, carrying seven scalar values and two child
  * collections, and raises PropertyChanged from each setter only when the assigned value differs
  * from the stored one. The constructor creates the two collections empty but leaves banca and
- * conto null until they are set.
+ * conto null until they are set. descrizione is not stored: it is display text built from iban,
+ * numCc and bancar_predefinita, and the setters of those three announce it after their own name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,7 @@
                 {
                     _numCc = value;
                     NotifyPropertyChanged("numCc");
+                    NotifyPropertyChanged("descrizione");
                 }
             }
         }
@@ -61,6 +63,7 @@
                 {
                     _iban = value;
                     NotifyPropertyChanged("iban");
+                    NotifyPropertyChanged("descrizione");
                 }
             }
         }
@@ -117,8 +120,45 @@
                 {
                     _bancar_predefinita = value;
                     NotifyPropertyChanged("bancar_predefinita");
-                }
-            }
+                    NotifyPropertyChanged("descrizione");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Text for lists and labels: the iban in groups of four, or numCc when the iban is blank,
+        /// followed by "(predefinita)" when bancar_predefinita is true. Empty when both are blank.
+        /// </summary>
+        public string descrizione
+        {
+            get
+            {
+                string testo = string.IsNullOrWhiteSpace(iban)
+                    ? (numCc ?? "").Trim()
+                    : RaggruppaIban(iban);
+
+                if (testo != "" && bancar_predefinita == true)
+                {
+                    testo += " (predefinita)";
+                }
+                return testo;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the spaces already present, then puts one after every fourth character; the last
+        /// group may be shorter and no space is left at the end.
+        /// </summary>
+        private static string RaggruppaIban(string valore)
+        {
+            string testo = valore.Replace(" ", "");
+            for (int i = 4; i < testo.Length; i += 5)
+            {
+                testo = testo.Insert(i, " ");
+            }
+            return testo;
         }
 
 
